Batches inside batches are not flattened. When a sub-command of a batched command is itself a batch, the expander hands it back whole, so code that expects single commands receives a batch with its contents still packed inside. Expansion should go all the way down, at any depth, with the commands coming out in the order they stand on the wire and no batch among the results. A damaged inner batch should lose only its own remaining commands, and one too short for its header should yield nothing. Batches without inner batches must expand as they do today.

The type test on byte 2 against CT_BATCH is applied only to the raw command that comes in. Once that command is known to be a batch, the loop cuts out each sub-command by its length and copies it into an array of its own, and that array goes to the caller without anyone looking at its type. A sub-command that is itself a batch therefore leaves the expander as a batch. That defeats the purpose of a method that is meant to flatten.

The callers I know of, the wire command file reader and writer, each pass one raw command and loop over what comes back. They probably treat every result as a single command, so an inner batch would reach them as something they have no reason to unpack again. Whether any sender nests batches today still has to be checked, but the format allows it, since a batch starts with the same length and type bytes as any other command.

Take a batch of 35 bytes: the 13-byte header with a count of 2, then an inner batch of 18 bytes, then the command 04 00 09 CC. The inner batch has its own 13-byte header, a count of 1, and the command 05 00 07 AA BB. Assuming 07 and 09 are not the batch type, the present loop gives two arrays, the 18-byte inner batch and the 4-byte command. With the new loop the caller gets the 5-byte command and then the 4-byte one.

The shortest way would be to call Expand again on each copied sub-command. I decide against it because every level would copy its whole content once more, and every command would be passed up through one iterator per level. An inner batch already lies inside the raw array, so a single offset can walk straight through it. All I have to remember is, for each open batch, how many sub-commands remain and where it ends. A stack of those pairs does that, with the innermost batch on top, and commands are still yielded one at a time.

The end position matters as much as the count. The present checks measure against rawCommand.Length, which is right for one level only. In the example, suppose the inner command's length reads 09 00 instead of 05 00. From offset 26 there are 9 bytes left in the raw array, so a check against the array would accept it and swallow the neighbouring 4-byte command. Measured against the inner batch's end at 31 only 5 bytes are left, so the length is refused, the offset moves to 31, and the outer batch still delivers 04 00 09 CC.

Closing a batch always sets the offset to its end, whether the count is used up, fewer than two bytes remain, or a length is bad. That also covers spare bytes behind the last inner sub-command, which must not be read as part of the outer batch. An inner batch too short for its header gets a count of zero, so it closes at once and yields nothing, matching how a short raw batch is skipped. Its count field is not read in that case, because the bytes there could belong to the next command.

For a batch with no inner batches the results stay as they are: the same count, the same length limits and the same copies in the same order. A zero or negative count still gives nothing, since the batch closes on the first pass. I leave the lower bound on the length alone, so a length of 1 is still accepted as it is now; that is a separate question from nesting.

Tests should pin the 35-byte example, the same input with the damaged inner length, and a batch nested three deep with commands before and after each inner batch, to prove the order. An inner batch with a count of zero, one shorter than 13 bytes and one with spare trailing bytes should each be followed by an ordinary command that must still come out. The existing assertion that a batch expands to the commands it was built from should hold unchanged, provided none of those commands is itself a batch.

@@ -3,7 +3,8 @@
  * through unchanged. Byte 2 of a raw command holds its command type. A batch has a fixed-length
  * header whose count field gives how many sub-commands follow. Each sub-command begins with its
  * own two-byte length, which counts those two bytes, so every output array is a whole
- * self-contained command.
+ * self-contained command. A sub-command may itself be a batch, at any depth; it is flattened in
+ * place, so the output keeps wire order and never holds a batch.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,10 +22,10 @@
         foreach (var rawCommand in rawCommands)
         {
             // this is a batched command
-            if (rawCommand.Length > 2 && rawCommand[2] == (byte)CommandType.CT_BATCH)
+            if (IsBatch(rawCommand, 0, rawCommand.Length))
             {
                 // skip the header, which is 13 bytes
-                var offset = BatchedCommand.HeaderLength;
+                int offset = BatchedCommand.HeaderLength;
                 if (rawCommand.Length < offset)
                 {
                     continue;
@@ -34,22 +35,42 @@
                 // these commands do.
                 var subCommandCount = BitConverter.ToInt16(rawCommand, BatchedCommand.CommandCount_Ordinal);
 
-                for (int i = 0; i < subCommandCount; i++)
+                // The batches being read, innermost on top: how many sub-commands each still has
+                // to give, and the position in rawCommand where it ends.
+                var openBatches = new Stack<(int Remaining, int End)>();
+                openBatches.Push((subCommandCount, rawCommand.Length));
+
+                while (openBatches.TryPop(out var batch))
                 {
-                    if (rawCommand.Length - offset < 2)
+                    if (batch.Remaining <= 0 || batch.End - offset < 2)
                     {
-                        break;
+                        // This batch is done; the one around it goes on right behind it.
+                        offset = batch.End;
+                        continue;
                     }
 
                     // For example, bytes 05 00 at the current offset yield a 5-byte sub-command,
                     // length field included, and move offset on by 5.
                     var subCommandLength = BitConverter.ToInt16(rawCommand, offset);
-                    // A zero, negative or overlong length stops this batch. Earlier sub-commands
-                    // have already been yielded, and the outer loop goes on to the next raw
-                    // command.
-                    if (subCommandLength <= 0 || subCommandLength > rawCommand.Length - offset)
+                    // A zero, negative or overlong length stops this batch alone. Its earlier
+                    // sub-commands have already been yielded, and reading goes on behind it.
+                    if (subCommandLength <= 0 || subCommandLength > batch.End - offset)
                     {
-                        break;
+                        offset = batch.End;
+                        continue;
+                    }
+
+                    openBatches.Push((batch.Remaining - 1, batch.End));
+
+                    if (IsBatch(rawCommand, offset, subCommandLength))
+                    {
+                        // An inner batch too short for its header counts as empty.
+                        var innerCount = subCommandLength < BatchedCommand.HeaderLength
+                            ? 0
+                            : BitConverter.ToInt16(rawCommand, offset + BatchedCommand.CommandCount_Ordinal);
+                        openBatches.Push((innerCount, offset + subCommandLength));
+                        offset += BatchedCommand.HeaderLength;
+                        continue;
                     }
 
                     byte[] subCommand = new byte[subCommandLength];
@@ -66,4 +87,10 @@
             }
         }
     }
+
+    // Tells by its type byte whether the command of the given length at start is a batch.
+    private static bool IsBatch(byte[] buffer, int start, int length)
+    {
+        return length > 2 && buffer[start + 2] == (byte)CommandType.CT_BATCH;
+    }
 }
